Fidelity points for a sale depend only on the level reached and the fixed rate, so a shop cannot run a period in which points count more. Let SYS_FIDELITY_CFG hold rows PROMO_n with "dal;al;moltiplicatore" (dates yyyy-MM-dd, both days included, decimal point, multiplier above 1). A sale dated inside the period earns its points times the multiplier; if periods overlap, the highest one applies. The sale's value for the levels must not change. The accrual movement should say which promotion applied, other code should be able to ask the multiplier for a day, and an invalid row must raise an error naming it. Without such rows nothing changes.

Today CalcolaPunti asks GetLivelloByVendita whether the sale reaches a level and, if it does, returns exactly what GetPunti gives. The day of the sale plays no part in that calculation. A shop that wants double points before Christmas would have to alter PUNTI_PER_EURO on the first day and restore it after the last one, and any sale entered late would get the wrong rate. The need is therefore a rate that depends on the date of the receipt, not on the moment somebody touches the configuration.

The configuration already has a numbered family of rows, LIVELLO_n, holding values separated by a semicolon. I follow that shape with PROMO_n and three parts: first day, last day, multiplier. It needs no new table or column, and an installation that has no such row finds no promotion. The class comment lists every code the file understands, so the new one belongs there with its format.

The multiplier goes into CalcolaPunti, after GetPunti has answered. I could put it inside GetPunti, but that method receives only amounts and percentages, with no sale and no date, and I do not want to alter a signature that other classes may rely on. I could also multiply in SalvaMovimFidelityVendita, but then anyone who calls CalcolaPunti directly would see a figure different from the one stored. FidelityBLmineZo does call CalcolaPunti, so the calculation is the right place. If that class also has its own version of the calculation, it probably has to apply the multiplier itself; that still has to be checked.

With no promotion the result must be the very same number as before. For that reason I do not round unconditionally: when the multiplier is 1 the value from GetPunti is returned untouched, and only a multiplied value is rounded to two decimals. A class that overrides GetPunti and returns more decimals thus keeps them on ordinary days.

Take a configuration row PROMO_1 with the value "2024-12-01;2024-12-24;2" and a sale for which GetPunti gives 45. Under the present lines CalcolaPunti returns 45 whatever the date. Under the new ones a receipt of 24 December at 18:30 gives 90, because only the calendar day is compared and the last day is included, while a receipt of 25 December still gives 45. If a second row covers 20 to 24 December with 3, the receipt of the 24th gives 135 and not 270: the highest multiplier wins and multipliers are never compounded.

I choose the highest instead of the product because a weekend offer laid over a monthly one would otherwise give away far more than either row says, and a point is worth one euro of voucher according to the class comment. Two overlapping rows with the same multiplier give the same points; which of the two codes is reported then depends on the order in which the rows are read, and that has no effect on the customer.

Only the points are multiplied. In SalvaMovimFidelityVendita the movement's Valore remains GetImportoVendita, the real amount of the sale. If I inflated that as well, a promotion would push families up the discount levels, which is a different and more expensive offer from the one the shop configures.

Someone who later reads the movements of a card would find 90 points beside an amount that normally gives 45, with nothing to explain it. So the accrual movement carries a short remark made of the row's code and its multiplier, such as "PROMO_1 x2". It is written only when a promotion covers the day of the sale. The points and the remark look up the promotion through the same method with the same date, so they agree. This costs one more reading of the configuration for each saved sale that earns points, in a few lines of code, which I accept rather than changing what CalcolaPunti returns.

The code that prints or displays a receipt may want to announce the offer, so the multiplier for a given day is available as a public method that answers 1 when nothing is running. I leave it non-virtual on purpose: if a derived class could change the number but not the row behind it, the remark on the movement could contradict the points. A sale whose date is still DateTime.MinValue is treated as a sale of today, which seems the only sensible reading of a missing date.

Bad rows deserve care. A row with a missing part, an unreadable date, a first day after the last, or a multiplier not above 1 raises an exception that names the code and the value. During a save this falls into the existing catch, which logs it and adds the FID01 validation error, so the mistake is noticed instead of silently costing customers their points. For the multiplier I accept only digits and a decimal point. The wider NumberStyles.Number also allows group separators, so under the invariant culture "1,5", a natural thing to type in Italy, would be read as 15. Refusing it is much safer than crediting fifteen times the points.

The dates use the same yyyy-MM-dd form as DATA_INIZIALE. GetFidelityCfg spells out that parsing inline, so I move it to a small helper shared by both; the format, culture and style stay as they are, and an unreadable DATA_INIZIALE is still ignored there. Returns need a word too: a sale with negative points is multiplied according to its own date. A return made inside the period cancels what a purchase in the period gave, but one made after the end takes back only the plain points. Linking a return to its purchase would need information that this calculation does not receive.

Tests should pin the result without any row, the first and last day with a time of day, the day after the end, two overlapping rows, and a multiplier of 1.5 turning 45 into 67.5. They should also check that Valore is the same with and without a promotion, that the remark appears only during one, and that "1,5" or reversed dates are rejected with the row's code in the message.

@@ -19,6 +19,8 @@
     /// secondo le righe di configurazione SYS_FIDELITY_CFG:
     /// PUNTI_PER_EURO (punti per euro di vendita; un punto vale un euro di buono),
     /// LIVELLO_n ("soglia;percentuale": sconto raggiunto quando il valore del semestre arriva alla soglia),
+    /// PROMO_n ("dal;al;moltiplicatore": i punti delle vendite dal primo all'ultimo giorno, compresi e scritti
+    /// yyyy-MM-dd, si moltiplicano; se più promozioni coincidono vale il moltiplicatore più alto),
     /// DURATA, DATA_INIZIALE, DATA_ATTIVAZIONE_CLIENTE, ACCREDITA_PUNTI_BENVENUTO, PUNTI_BENVENUTO, DURATA_BUONI
     /// (giorni di validità di un buono).
     /// </summary>
@@ -35,6 +37,15 @@
 
         private const string FAMIGLIA = "NumCard IN (SELECT numCard FROM PELBEVO_CARD WHERE linkedCard = @capofamiglia OR numCard = @capofamiglia)";
 
+        // Promozione della configurazione (PROMO_n): primo e ultimo giorno, compresi, e moltiplicatore dei punti.
+        private class Promozione
+        {
+            public string Codice;
+            public DateTime Dal;
+            public DateTime Al;
+            public decimal Moltiplicatore;
+        }
+
         #region movimenti di una vendita
 
         /// <summary>
@@ -83,6 +94,11 @@
                     ObjFidelity m = NuovoMovimento(vendita, "E", "VENDITA");
                     m.Punti = punti;
                     m.Valore = GetImportoVendita(vendita);
+                    Promozione promo = GetPromozione(vendita.DatSco);
+                    if (promo != null)
+                    {
+                        m.Note = promo.Codice + " x" + promo.Moltiplicatore.ToString(CultureInfo.InvariantCulture);
+                    }
                     valid = InsertMovFidelity(m);
                 }
 
@@ -118,7 +134,8 @@
         #region punti, livelli e importi
 
         /// <summary>
-        /// Punti della vendita, se la vendita raggiunge un livello della configurazione.
+        /// Punti della vendita, se la vendita raggiunge un livello della configurazione; si moltiplicano
+        /// se nel giorno della vendita c'è una promozione.
         /// </summary>
         public virtual decimal CalcolaPunti(long CapoFamiglia, Vendita vendita)
         {
@@ -128,9 +145,20 @@
             decimal percentualeSconto = 0;
             if (GetLivelloByVendita(vendita, CapoFamiglia, ref vdpRaggiunto, ref sconto, ref valoreEffettivo, ref percentualeSconto))
             {
-                return GetPunti(vdpRaggiunto, valoreEffettivo, GetScontoSemestrePrec(CapoFamiglia));
+                decimal punti = GetPunti(vdpRaggiunto, valoreEffettivo, GetScontoSemestrePrec(CapoFamiglia));
+                decimal moltiplicatore = GetMoltiplicatorePunti(vendita.DatSco);
+                return moltiplicatore == 1 ? punti : Math.Round(punti * moltiplicatore, 2);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Moltiplicatore dei punti per le vendite di quel giorno: quello della promozione in corso, o 1.
+        /// </summary>
+        public decimal GetMoltiplicatorePunti(DateTime data)
+        {
+            Promozione promo = GetPromozione(data);
+            return promo == null ? 1 : promo.Moltiplicatore;
         }
 
         /// <summary>
@@ -320,7 +348,7 @@
             obj.AccreditaPuntiBenvenuto = cfg.ContainsKey("ACCREDITA_PUNTI_BENVENUTO") && cfg["ACCREDITA_PUNTI_BENVENUTO"] == "Y";
             obj.DataAttivazioneCliente = cfg.ContainsKey("DATA_ATTIVAZIONE_CLIENTE") && cfg["DATA_ATTIVAZIONE_CLIENTE"] == "Y";
             DateTime data;
-            if (cfg.ContainsKey("DATA_INIZIALE") && DateTime.TryParseExact(cfg["DATA_INIZIALE"], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            if (cfg.ContainsKey("DATA_INIZIALE") && TryLeggiData(cfg["DATA_INIZIALE"], out data))
             {
                 obj.DataIniziale = data;
             }
@@ -638,6 +666,51 @@
             return livelli;
         }
 
+        // Promozione in corso nel giorno, con il moltiplicatore più alto se sono più d'una; null se nessuna.
+        // Una vendita senza data vale come vendita di oggi.
+        private Promozione GetPromozione(DateTime data)
+        {
+            DateTime giorno = data == DateTime.MinValue ? DateTime.Today : data.Date;
+            Promozione migliore = null;
+            foreach (KeyValuePair<string, string> riga in LeggiCfg())
+            {
+                if (!riga.Key.StartsWith("PROMO_", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                Promozione promo = LeggiPromozione(riga.Key, riga.Value);
+                if (promo.Dal <= giorno && giorno <= promo.Al
+                    && (migliore == null || promo.Moltiplicatore > migliore.Moltiplicatore))
+                {
+                    migliore = promo;
+                }
+            }
+            return migliore;
+        }
+
+        // Il moltiplicatore ammette solo il punto decimale: "1,5" sarebbe letto come 15.
+        private static Promozione LeggiPromozione(string codice, string valore)
+        {
+            string[] parti = valore.Split(';');
+            DateTime dal, al;
+            decimal moltiplicatore;
+            if (parti.Length != 3
+                || !TryLeggiData(parti[0].Trim(), out dal)
+                || !TryLeggiData(parti[1].Trim(), out al)
+                || !decimal.TryParse(parti[2].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out moltiplicatore)
+                || dal > al
+                || moltiplicatore <= 1)
+            {
+                throw new Exception("Promozione fidelity " + codice + " non valida: " + valore);
+            }
+            return new Promozione { Codice = codice, Dal = dal, Al = al, Moltiplicatore = moltiplicatore };
+        }
+
+        private static bool TryLeggiData(string valore, out DateTime data)
+        {
+            return DateTime.TryParseExact(valore, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
+
         // Percentuale del livello più alto la cui soglia è raggiunta dal valore; null se nessuno.
         private decimal? GetPercentualeLivello(decimal valore)
         {
